The public Soil constructors take an optional default filling stratum, but the internal Complex factory does not, so a complex soil always falls back to the first stratum unless the caller sets DefaultFilling afterwards. Complex should accept an optional default filling and reject one that is not among the borehole's stratums. The rejection should happen before the caller's borehole is touched.

The Complex factory sets GroundWaterLevel on the borehole it receives and runs CheckDepthLimit on a one-item list. It then returns a Soil built with an object initializer that sets RunSoilCalculation, DepthLimit, Beta, Boreholes and Id. It never sets DefaultFilling, and its summary says so: the getter then falls back to the first stratum. Both public constructors take a `defaultFilling` parameter and assign it after Boreholes. Complex is the odd one out. To get a different default filling, a caller has to create the soil and then use the setter. By then the factory has already written the ground water level into the borehole. That level stays even if the setter throws because the stratum does not belong to the borehole.

I am adding an optional `Stratum defaultFilling = null` as the last parameter of Complex. The existing call passes depthLimit, groundWaterLevel, a borehole and a name, with no trailing beta. It still compiles and behaves the same. The factory checks the stratum first, before the borehole is mutated and before the depth check. A non-null value that is not in `borehole.Stratums` throws ArgumentException with the same message the DefaultFilling setter uses. That way callers see one error whichever path they take. Contains on the borehole's stratums uses the default equality comparer, and so does the List.Contains inside the setter, so the early check and the setter agree on what is a member.

I considered putting DefaultFilling into the object initializer. Initializers run in order, so it would come after Boreholes, but a null value would then reach the setter and throw, because the setter rejects anything not found in Stratums. So the soil is built into a local first. DefaultFilling is assigned only when a value was given, and then the soil is returned. When nothing is passed, `_defaultFilling` stays null and the getter keeps returning `Stratums[0]`, exactly as today. The summary of Complex has to change, because "left unset" is no longer always true. The file header also gains a short mention that the factory can take a default filling.

For example, take a borehole with stratums A then B. Today `Complex(-8, -1, borehole, "Full")` gives DefaultFilling A. ConvertTo then writes A's material Guid as DefaultFillingGuid, and asking for B requires a second step. With the new parameter, `Complex(-8, -1, borehole, "Full", defaultFilling: B)` gives DefaultFilling B, and DefaultFillingGuid becomes B's material Guid. Passing a stratum C that belongs to no borehole throws ArgumentException. The borehole's GroundWaterLevel keeps its previous value, because the check runs before the assignment.

Tests should cover three cases. A chosen stratum from the borehole comes back from DefaultFilling. Omitting the argument still yields the first stratum. A foreign stratum throws ArgumentException and leaves the borehole's GroundWaterLevel unchanged. The depth-limit failure is unaffected and still throws the plain Exception after the mutation, as before.

@@ -2,7 +2,8 @@
  * A soil model made from boreholes, whose stratums are flattened into a single list, together with
  * allowed soil pressures for simple soil. RunSoilCalculation decides between simple soil and
  * complex soil. Constructors and the Complex factory check that every stratum top lies above the
- * depth limit. The Simple factory builds a single placeholder borehole so that the borehole-based
+ * depth limit, and both can take a default filling stratum that must belong to the boreholes.
+ * The Simple factory builds a single placeholder borehole so that the borehole-based
  * members do not throw. ConvertTo and AllowedSoilPressure.ConvertTo produce the Telrerix soil
  * objects.
  */
@@ -153,14 +154,20 @@
 
         /// <summary>
         /// Sets GroundWaterLevel on the borehole passed in, changing the caller's object.
-        /// DefaultFilling is left unset, so it falls back to the first stratum.
-        /// </summary>
-        internal static Soil Complex(double depthLimit, double groundWaterLevel, Borehole borehole, string name, double beta = 0)
-        {
+        /// Without defaultFilling, DefaultFilling is left unset, so it falls back to the first stratum.
+        /// A defaultFilling that is not one of the borehole's stratums throws ArgumentException
+        /// before the borehole is changed.
+        /// </summary>
+        internal static Soil Complex(double depthLimit, double groundWaterLevel, Borehole borehole, string name, double beta = 0, Stratum defaultFilling = null)
+        {
+            if (defaultFilling != null && !borehole.Stratums.Contains(defaultFilling))
+            {
+                throw new ArgumentException("The value is not found in Stratums. DefaultFilling must be an existing Stratum object!");
+            }
             borehole.GroundWaterLevel = groundWaterLevel;
             List<Borehole> boreholes = new() { borehole };
             CheckDepthLimit(boreholes, depthLimit);
-            return new Soil()
+            Soil soil = new Soil()
             {
                 RunSoilCalculation = true,
                 DepthLimit = depthLimit,
@@ -168,6 +175,11 @@
                 Boreholes = boreholes,
                 Id = new() { Name = name }
             };
+            if (defaultFilling != null)
+            {
+                soil.DefaultFilling = defaultFilling;
+            }
+            return soil;
         }
 
 
